The framework tests listen to static events by adding a handler, making the call under test and taking the handler off on the next line. If that call throws, the handler stays attached and goes on collecting during later tests. Listening should always end with the call, whatever its outcome, for both the state event and the level event.

The state rule is also tested only for a single change, from Run to Roll. Please also cover going back to Run: the player should get a fresh state object, and both replaced states should be reported in order.

Both existing tests follow the same pattern by hand. They build a list, wrap it in a delegate, attach that delegate to a static event, make one call, and detach it on a later line. The comment in the state test gives the reason for detaching: the event is static and would otherwise keep collecting states raised by later tests. That reason is sound, but the code only honours it when the call returns normally.

Take the state test and suppose `player.ChangeState((int)Ben10PlayerStateEnum.Roll)` throws. Under the present lines control leaves the method before `PlayerState.OnPlayerStateFinished -= onFinished` runs, so the delegate and its list stay attached for the rest of the process. Every state finished in a later test is then added to a list nobody reads. That probably does not turn another test red by itself, but it is the leftover the comment says it prevents, and it appears when a failure is already being investigated. The level test has the same gap around `generator.InitLevel("LVL_0001")`.

The cure is a `try`/`finally` around the call. I could write one into each test, but that makes the pattern longer in every place and leaves the next test author to remember it. A single helper is better: it runs a call and returns whatever the event raised meanwhile. The tests then state only which event they watch and what they do, and the cleanup lives in one spot, together with the explanation of why it is needed.

An event cannot be passed to a method as a value in C#, so `RaisedDuring` takes two small delegates, one that adds a handler and one that removes it. It creates the handler once and hands the same instance to both, so the removal matches the subscription. Making it generic over the argument type lets it serve `PlayerState` and `LevelData` alike, since both events already accept an `Action` of one argument. A disposable recorder with a `using` block would also work, but it needs a new type and gives these short tests nothing more.

The second gap is in what the state test can prove. The header says the controller replaces its active state with a newly created one, yet the only change exercised is Run to Roll. A controller that kept one object per id and reused it would still pass: after the change the active state is a `Ben10RollPlayerState` with the Roll id, the Run object is the only finished one, and it is no longer among the active states. Nothing there asks whether a second Run is a new Run.

So I add a case that goes from Run to Roll and back to Run inside one recording. With the rule as stated, the active state at the end has the Run id but is not the object captured at the start, and the finished list holds exactly two entries, the first Run and then the Roll. With a reusing controller the id check would still hold, but `Assert.NotSame` would fail. The list comparison also pins the order and count, so a missing or doubled report shows up at once.

The Roll object has to be captured between the two changes, because by the end it should have been replaced. I therefore read `player.ActiveStates[0]` inside the recorded call and store it in a local declared outside, which must start as null for the compiler to accept its later use. If the first change throws, the exception still passes through the `finally` and fails the test at its real cause, so the null never reaches an assertion.

I assume that Roll can be left for Run by a direct `ChangeState`, just as Run can be left for Roll. The stated rule carries no exception for particular states, so this is probably right, but it has to be confirmed by running the new case against the game code. I check the returning state by its id and not by its class, because the id is what the call requests and the identity check carries the rest.

The existing assertions stay as they are: `finished` and `raised` keep their names and list types, so the lines below them read the same values in the normal case. The file header needs a small correction too, since it speaks of both tests subscribing a delegate themselves. It should now say that the tests record through the helper, which listens only while the call runs.

@@ -1,8 +1,8 @@
 /*
  * Checks two framework rules in the live game world. A player controller replaces its active state
  * with a newly created one and reports the old state as finished. The module generator turns a
- * level id into a row of placed modules and raises its init-finished event once. Both tests
- * subscribe a list-filling delegate to a static event only around the call under test.
+ * level id into a row of placed modules and raises its init-finished event once. The tests
+ * record a static event through RaisedDuring, which listens only while the call under test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +32,61 @@
 			return player;
 		}
 
+		/// <summary>
+		/// Runs the call and returns, in order, what the event raised meanwhile. The events are
+		/// static, so the handler is removed even when the call throws; otherwise it would keep
+		/// collecting what later tests raise.
+		/// </summary>
+		static List<T> RaisedDuring<T>(Action<Action<T>> subscribe, Action<Action<T>> unsubscribe, Action call)
+		{
+			List<T> raised = new List<T>();
+			Action<T> handler = delegate (T item) { raised.Add(item); };
+			subscribe(handler);
+			try
+			{
+				call();
+			}
+			finally
+			{
+				unsubscribe(handler);
+			}
+			return raised;
+		}
+
 		[Fact]
 		public void ChangeStateCreatesTheStateOfThatIdAndFinishesTheOldOne()
 		{
 			Ben10PlayerController player = RunningPlayer();
 			PlayerState run = player.ActiveStates[0];
-			List<PlayerState> finished = new List<PlayerState>();
-			Action<PlayerState> onFinished = delegate (PlayerState s) { finished.Add(s); };
-			PlayerState.OnPlayerStateFinished += onFinished;
-			player.ChangeState((int)Ben10PlayerStateEnum.Roll);
-			// The handler is removed right after the call because the event is static and would
-			// otherwise keep collecting states raised by later tests.
-			PlayerState.OnPlayerStateFinished -= onFinished;
+			List<PlayerState> finished = RaisedDuring<PlayerState>(
+				h => PlayerState.OnPlayerStateFinished += h, h => PlayerState.OnPlayerStateFinished -= h,
+				() => player.ChangeState((int)Ben10PlayerStateEnum.Roll));
 
 			Assert.IsType<Ben10RollPlayerState>(player.ActiveStates[0]);
 			Assert.Equal((int)Ben10PlayerStateEnum.Roll, player.ActiveStates[0].Id);
 			// Exactly one state finished, and it is the Run state captured before the change.
 			Assert.Equal(new[] { run }, finished);
 			Assert.DoesNotContain(run, player.ActiveStates);
+		}
+
+		[Fact]
+		public void ChangeStateBackToAnEarlierIdCreatesANewStateAndFinishesBothInOrder()
+		{
+			Ben10PlayerController player = RunningPlayer();
+			PlayerState firstRun = player.ActiveStates[0];
+			PlayerState roll = null;
+			List<PlayerState> finished = RaisedDuring<PlayerState>(
+				h => PlayerState.OnPlayerStateFinished += h, h => PlayerState.OnPlayerStateFinished -= h,
+				() =>
+				{
+					player.ChangeState((int)Ben10PlayerStateEnum.Roll);
+					roll = player.ActiveStates[0];
+					player.ChangeState((int)Ben10PlayerStateEnum.Run);
+				});
+
+			Assert.Equal((int)Ben10PlayerStateEnum.Run, player.ActiveStates[0].Id);
+			Assert.NotSame(firstRun, player.ActiveStates[0]);
+			Assert.Equal(new[] { firstRun, roll }, finished);
 		}
 
 		[Fact]
@@ -61,11 +98,9 @@
 			game.LevelManager.Init(true);
 			game.ModulesManager.Init(true);
 			generator.Init(true);
-			List<LevelData> raised = new List<LevelData>();
-			Action<LevelData> onFinished = delegate (LevelData l) { raised.Add(l); };
-			ModuleGenerator.OnLevelInitFinished += onFinished;
-			generator.InitLevel("LVL_0001");
-			ModuleGenerator.OnLevelInitFinished -= onFinished;
+			List<LevelData> raised = RaisedDuring<LevelData>(
+				h => ModuleGenerator.OnLevelInitFinished += h, h => ModuleGenerator.OnLevelInitFinished -= h,
+				() => generator.InitLevel("LVL_0001"));
 
 			Assert.Single(raised);
 			Assert.Equal("LVL_0001", raised[0].Id);
